A view that shows one of these image drawing objects has no single value telling it whether there is anything to see. It must watch ImageData, DstRect and Alpha separately and combine them itself, although a missing image, a missing rectangle or a zero alpha each mean that nothing appears.

Please offer a read-only, bindable HasVisibleImage on the view model. It should be true only when an image and a rectangle are present and alpha is above zero. Bound views should be notified when the answer changes, but not on every fade step. Existing properties and their notifications must stay as they are.

The three methods that matter here are ImageDataChanged, DstRectChanged and AlphaChanged. Each one stores its argument in a field and raises PropertyChanged for its own property name, nothing more. The comment in ImageDataChanged says this happens unconditionally, even for an equal value. So a view gets three independent streams of notifications and no statement about what they mean together. A binding that wants to collapse an element with nothing to draw has to join three values, and each view that needs this has to repeat the rule.

The rule itself follows from these values. Without an image there is nothing to paint. The comment in DstRectChanged says the rectangle may be null, and that UpdateDstPoint then returns early, so an object without a rectangle has no fresh position to be drawn at. An alpha of zero is fully transparent. I test alpha with a plain greater-than-zero comparison because that needs no knowledge of the upper end of the scale, which these lines do not give. A negative alpha, if one ever arrives, also counts as not visible.

I want HasVisibleImage to be computed from the three fields on every read, not kept in a field of its own. A stored flag would have to be set wherever the three fields are set, including when they are first filled and when they are released, and one forgotten place would leave it wrong. A computed getter cannot drift from its inputs. It costs two null checks and one integer comparison, so there is nothing worth caching.

Notification is the part that needs care. The simplest choice would be to raise HasVisibleImage every time any of the three inputs is reported, matching the unconditional style of the other properties. But a fade reports alpha repeatedly, and every step would then make bound views re-evaluate an answer that is still true. Instead each of the three methods reads HasVisibleImage before storing the new value, and a small private method compares that with the current answer after the existing notification. It raises the property only if the two differ. The existing RaisePropertyChanged calls keep their place and come first.

Take an object with an image and a rectangle whose alpha is 0. When AlphaChanged(255) arrives today, the field becomes 255 and only Alpha is raised. With the change, the earlier answer is false, Alpha is raised as before, the new answer is true, and HasVisibleImage is raised after it. If AlphaChanged(128) follows, the answer is true on both sides and again only Alpha is raised. A final AlphaChanged(0) turns it false and raises both.

A second case is an object with alpha 255 and a rectangle but no image. ImageDataChanged with a bitmap raises ImageData today and leaves the view to work out the rest; afterwards it also raises HasVisibleImage, because the answer goes from false to true. Replacing that bitmap with another one raises ImageData alone. DstRectChanged(null) then turns the answer false and raises DstRect followed by HasVisibleImage. If the image were missing as well, losing the rectangle would change nothing and only DstRect would be raised.

There is one limit I accept. The property asks whether a rectangle exists, not whether it has any area. The rectangle is a view model of its own and probably reports changes to its own values separately, so covering an empty size would mean subscribing to it and unsubscribing when it is swapped. That is a larger step than this need justifies. I also have to check that the derived ImageDrawViewModel has no member of the same name, since it would hide this one. The opening comment describes the properties as copies of link values, so it should mention the derived one.

A test should pin down the truth table: true with all three conditions met, and false when any single one fails, with alpha at 0 and at 1 as the boundary. It should also record the raised property names for the sequences above. That fixes both the order, with the original name first, and the silence when alpha moves between two positive values.

@@ -5,7 +5,9 @@
  * through ObjectViewModel.ViewModelFrom. Initial values are copied from the link once. After that,
  * each change callback re-reads one value from the link and passes it to the matching Changed
  * method, which stores it and raises PropertyChanged. The properties are read-only here and never
- * write back to the link. ConstructedCallback and DestructingCallback tie the instance's lifetime
+ * write back to the link. HasVisibleImage has no counterpart on the link: it is derived here from
+ * ImageData, DstRect and Alpha, and is raised only when its result changes.
+ * ConstructedCallback and DestructingCallback tie the instance's lifetime
  * to the presentation model.
  */
 using PSM = TORVOVIK.ViewModel;
@@ -67,8 +69,11 @@
         ImageDataChanged(System.Windows.Media.Imaging.BitmapSource imageData) {
             // Every Changed method stores the value and raises its property unconditionally, even
             // when the value is equal to the old one.
+            // The derived HasVisibleImage is the exception: it is raised only when it flips.
+            var hadVisibleImage = HasVisibleImage;
             imageData_ = imageData;
             RaisePropertyChanged("ImageData");
+            RaiseHasVisibleImageIfChanged(hadVisibleImage);
         }
         /// <summary>
         /// 描画矩形(変換後)を取得する
@@ -83,10 +88,12 @@
         /// <param name="dstRect">描画矩形(変換後)</param>
         public void
         DstRectChanged(RectViewModel dstRect) {
+            var hadVisibleImage = HasVisibleImage;
             dstRect_ = dstRect;
             // The rectangle is a view model looked up from the link's rectangle, so it may be
             // null. ImageDrawViewModel.UpdateDstPoint then returns early.
             RaisePropertyChanged("DstRect");
+            RaiseHasVisibleImageIfChanged(hadVisibleImage);
         }
         /// <summary>
         /// アルファ値を取得する
@@ -101,8 +108,36 @@
         /// <param name="alpha">アルファ値</param>
         public void
         AlphaChanged(int alpha) {
+            var hadVisibleImage = HasVisibleImage;
             alpha_ = alpha;
             RaisePropertyChanged("Alpha");
+            RaiseHasVisibleImageIfChanged(hadVisibleImage);
+        }
+        /// <summary>
+        /// 画像が見える状態かを取得する
+        /// (画像データと描画矩形があり、アルファ値が0より大きい場合:true)
+        /// </summary>
+        public bool
+        HasVisibleImage {
+            get {
+                // Computed on every read, so it always agrees with the three fields. Only the
+                // presence of the rectangle is considered, not its size.
+                return imageData_ != null
+                    && dstRect_ != null
+                    && alpha_ > 0;
+            }
+        }
+        /// <summary>
+        /// 画像が見える状態かが変わった時だけ変更を通知する
+        /// </summary>
+        /// <param name="hadVisibleImage">値を格納する前のHasVisibleImage</param>
+        private void
+        RaiseHasVisibleImageIfChanged(bool hadVisibleImage) {
+            // A fade reports many alpha values in a row. Views bound to HasVisibleImage need to
+            // hear only about the step that shows or hides the image.
+            if (HasVisibleImage != hadVisibleImage) {
+                RaisePropertyChanged("HasVisibleImage");
+            }
         }
         /// <summary>
         /// 画像回転角度(ImageRotate列挙型)を取得する
